In the studio character detail view, the motion shown, replayed and saved can drift apart. If none of a costume's released motions has master data, the preview loses its motion but the old id is still saved; it should keep the current motion, icon included. With no motion at all, deciding still sends motion id 0; it should send no motion. A replay scheduled by a costume change also restarts a motion picked in the meantime, and can fire while another costume is being set up. Neither should happen, and preparing the view again should start with nothing played or scheduled.

The view describes one thing, the current motion, with two separate variables. nowMotionData holds the master data that gets replayed, and nowMotionId holds the id that gets compared and sent to the server. InitMotionView copies the id across only when it receives non-null data. As soon as null goes through it, the two disagree, and nothing brings them back together until another motion is set.

The place where this happens is the callback in ChangeCostume. When the released list for the new costume lacks nowMotionId and is not empty, the callback sets nowMotionData to null before it starts searching. If no id in the list has master data, the null stays, InitMotionView receives it, the icon is cleared, and nowMotionId keeps pointing at the motion that was there before.

Take a default motion of 10, a picked motion of 12, and a costume whose released list is [21], where 21 has no master data. Under the present lines the callback ends with nowMotionData null and nowMotionId 12. RequestChangeMotion compares 10 with 12, finds a difference and sends 12. Meanwhile the motion was picked, so isPlayingMotion is true and a replay of nowMotionData is scheduled, with nothing there to replay; that probably ends in a null reference when the wait runs out.

Two answers suggest themselves. One treats an unresolvable list as having no motion and clears the id as well. The other keeps the motion we already have. The present condition settles it for me: with an empty released list the whole reset is skipped and the current motion is kept. A list with nothing usable in it is the same situation for the user, so keeping the motion is the consistent choice, and it sends the server nothing new in that case.

So the search works on a local variable, and the current motion is replaced only once a usable one is found. In the example, nowMotionData stays at 12, the icon stays, the replay has a motion to play, and the request still sends 12. With a list of [21, 22] where 22 does have master data, both the present and the new lines skip 21 and settle on 22.

Fixing the search alone would leave the pair free to drift again, so I also want nowMotionId to stop being stored. It becomes a read of nowMotionData, returning 0 when there is none. That is the value the field starts with, so comparisons made before any motion is known see what they see now. SetNowMotion takes over from InitMotionView as the single place that assigns the data and refreshes the icon, which makes the mismatch impossible to express.

The zero needs care when saving. The present test in RequestChangeMotion is true whenever defaultMotion is null, so a view opened without a motion, on a costume that yields none, sends a motion_id of 0. That is not a choice anybody made. Requiring nowMotionData to be non-null makes that case fall through to the branch that invokes the next action, so the rest of the decide chain still runs. If the default is null and 21 has been found, 21 is still sent.

The second half of the problem is the scheduled return. ChangeMotion plays a motion and sets isPlayingMotion, but it leaves isReserveChangeMotion alone. Suppose playMotionTime is 4 seconds, a motion has been picked before, and the user changes costume and picks another motion 1.5 seconds later. The new motion starts at once, then the old countdown finishes 2.5 seconds into it and starts it again from the beginning.

Dropping the pending return inside ChangeMotion fixes this, because the motion it was waiting to show is already playing. I considered having SelectMotion do it, but the rule belongs to playing a chosen motion and not to the modal's callback. For the same reason SelectMotion no longer needs to assign nowMotionData before the call; ChangeMotion makes its argument current.

The same countdown can also overlap a second costume change. The motion is matched to the costume only in the callback, after the model is set up, so a return left over from the first costume may come due before that point, while the motion is still the one for the previous costume. Cancelling at the start of ChangeCostume closes that window. Nothing is lost for a costume chosen from the list, since its callback goes on to ChagneClothesMotion, which schedules a fresh return when a motion has been picked.

ViewActionPrep also needs attention. It takes new arguments, but isPlayingMotion and a pending return survive from any earlier use of the view. If it is prepared a second time with a null motion, the flag would still claim that there is a chosen motion to return to. Whether the page instance is ever reused still has to be checked, but clearing both there is cheap, and it means that a true isPlayingMotion always goes with a non-null nowMotionData.

Moving the matching into AdjustMotionToCostume is mostly for readability: the logic sits deep inside a lambda argument today, and early returns make the two cases where the motion is kept easy to see. The log messages keep their texts and conditions, and an empty list still logs nothing. In ChangeMotion the flag is now set after the motion has been played and stored, so a call that fails does not arm replays.

For the rest of the program the surface is the same. The detail page prefab carries this component, and its studioChara field is looked up by name, so the serialized fields keep their names and types. The motion members involved are private. What a caller could notice is that the studio handoff after deciding probably receives the kept motion where it received null before.

Tests should pin down the unresolvable list: after changing costume with a picked motion of 12 and a list of [21], both the data and the id are 12 and the icon is not cleared. They should also check that [21, 22] picks 22, that an empty list keeps the motion, that deciding with no motion sends no motion request but still continues, and that picking a motion during the countdown plays it exactly once. A costume change during the countdown should start a full new wait.

@@ -70,15 +70,16 @@
     MstMotionData defaultMotion = null;
 
     /// <summary>
-    /// Motion the preview returns to. It starts as defaultMotion and is replaced by the reset in
-    /// ChangeCostume or by SelectMotion.
+    /// Motion the preview returns to and the decide step saves. It starts as defaultMotion and is
+    /// replaced only through SetNowMotion. It is null only when there was no default motion and
+    /// nothing has replaced it yet.
     /// </summary>
     MstMotionData nowMotionData = null;
 
 
     /// <summary>
-    /// Set only in ChangeMotion. Once it is true, each costume change with animation schedules a
-    /// replay of nowMotionData.
+    /// Set in ChangeMotion and cleared in ViewActionPrep. Once it is true, nowMotionData is not
+    /// null and each costume change with animation schedules a replay of it.
     /// </summary>
     bool isPlayingMotion = false;
     /// <summary>
@@ -88,10 +89,10 @@
     float nowTime = 0f;
 
     /// <summary>
-    /// Id of the motion shown in the preview. InitMotionView updates it only for non-null data, so
-    /// it keeps its last value (0 at first) when null is passed.
-    /// </summary>
-    int nowMotionId = 0;
+    /// Id of nowMotionData, or 0 when there is no motion. It is read from the data each time, so
+    /// the two cannot disagree.
+    /// </summary>
+    int nowMotionId { get { return nowMotionData != null ? nowMotionData.motionId : 0; } }
 
     protected override string itemPrefabPath { get { return "Prefabs/Apartment/Parts/CostumeListView"; } }
     protected override string targetTagName { get { return "Room"; } }
@@ -133,10 +134,13 @@
         // server request and no list.
         defaultCostume = this.GetArgument<MstCostumeData>();
         defaultMotion = this.GetArgument<MstMotionData>();
-        nowMotionData = defaultMotion;
-
-        // Run before any costume change, so nowMotionId starts as the default motion's id.
-        InitMotionView(nowMotionData);
+
+        // Nothing played or scheduled for earlier arguments may carry over to the new ones.
+        isPlayingMotion = false;
+        CancelReserveMotion();
+
+        // Run before any costume change, so the preview starts from the default motion.
+        SetNowMotion(defaultMotion);
 
         if (defaultCostume != null)
         {
@@ -358,47 +362,18 @@
     {
         if (costumeData != null && studioChara != null)
         {
-            // The callback runs after the model is set up. If the current motion is not released
-            // for the new costume, it switches to the first released motion that has master data.
-            // If the released list is empty, the current motion is kept.
+            // A return scheduled for the previous costume must not start while the new one is
+            // being set up. ChagneClothesMotion schedules it again when it is needed.
+            CancelReserveMotion();
+
+            // The callback runs after the model is set up.
             studioChara.InitStudioChara(costumeData,
                                         0,
                                         0,
                                         1,
                                         () =>
                                         {
-                                            //モーション取得
-                                            List<int> relMotList = Cache.user.GetReleasedMotionList(costumeData);
-
-                                            //含まれていない場合はリセットする
-                                            if (!relMotList.Contains(nowMotionId) && relMotList.Count > 0)
-                                            {
-                                                AppDebug.Log("ResetMotion:" + nowMotionId, "Develop");
-                                                nowMotionData = null;
-                                                //取得順のリストから、取得できる最初のモーションを選択する
-                                                foreach (int motId in relMotList)
-                                                {
-                                                    nowMotionData = Cache.mst.GetMotionData(motId);
-
-                                                    if (nowMotionData != null)
-                                                    {
-                                                        break;
-                                                    }
-                                                }
-
-                                                if (nowMotionData != null)
-                                                {
-                                                    AppDebug.Log("GetMotion:" + nowMotionData.motionId, "Develop");
-                                                }
-                                                else
-                                                {
-                                                    AppDebug.Log("not fonund Motion", "Develop");
-                                                }
-                                                // When no motion resolves, null is passed, so
-                                                // nowMotionId keeps its old value and only the icon
-                                                // is reset.
-                                                InitMotionView(nowMotionData);
-                                            }
+                                            AdjustMotionToCostume(costumeData);
 
                                             // True only when called from UseItem.
                                             if (playAnimation)
@@ -410,6 +385,38 @@
     }
 
     /// <summary>
+    /// If the current motion is not released for the costume, switches to the first released motion
+    /// that has master data. If there is no such motion, the current one is kept.
+    /// </summary>
+    void AdjustMotionToCostume(MstCostumeData costumeData)
+    {
+        //モーション取得
+        List<int> relMotList = Cache.user.GetReleasedMotionList(costumeData);
+
+        //含まれている場合、またはリストが空の場合はそのまま使う
+        if (relMotList.Contains(nowMotionId) || relMotList.Count <= 0)
+        {
+            return;
+        }
+
+        AppDebug.Log("ResetMotion:" + nowMotionId, "Develop");
+        //取得順のリストから、取得できる最初のモーションを選択する
+        foreach (int motId in relMotList)
+        {
+            MstMotionData relMotion = Cache.mst.GetMotionData(motId);
+
+            if (relMotion != null)
+            {
+                AppDebug.Log("GetMotion:" + relMotion.motionId, "Develop");
+                SetNowMotion(relMotion);
+                return;
+            }
+        }
+
+        AppDebug.Log("not fonund Motion", "Develop");
+    }
+
+    /// <summary>
     /// Plays the change-clothes motion. If a chosen motion has been played before, the return to it
     /// is scheduled. Resetting nowTime restarts the wait even if a return was already pending.
     /// </summary>
@@ -425,21 +432,30 @@
 
     void ChangeMotion(MstMotionData motionData)
     {
+        // The motion starts here, so a return still pending from a costume change is dropped.
+        // Otherwise it would restart the motion partway through.
+        CancelReserveMotion();
+        studioChara.ChangeMotion(motionData.motionId);
+        SetNowMotion(motionData);
         // This flag makes later costume changes schedule a return to the chosen motion.
         isPlayingMotion = true;
-        studioChara.ChangeMotion(motionData.motionId);
-        InitMotionView(motionData);
-    }
-
-    /// <summary>
-    /// モーションプレビューの情報を最新の情報に更新する
-    /// </summary>
-    void InitMotionView(MstMotionData motionData)
-    {
-        if (motionData != null)
-        {
-            nowMotionId = motionData.motionId;
-        }
+    }
+
+    /// <summary>
+    /// Drops the scheduled return to nowMotionData, if there is one.
+    /// </summary>
+    void CancelReserveMotion()
+    {
+        isReserveChangeMotion = false;
+        nowTime = 0f;
+    }
+
+    /// <summary>
+    /// 現在のモーションを変更し、モーションプレビューの情報を最新の情報に更新する
+    /// </summary>
+    void SetNowMotion(MstMotionData motionData)
+    {
+        nowMotionData = motionData;
         if (motionView != null)
         {
             //モーションアクションは指定しない
@@ -492,10 +508,9 @@
 
     void SelectMotion(MstMotionData selectMotion)
     {
-        // The chosen motion replaces the current one and plays at once, and this also arms the
-        // replay after costume changes.
-        nowMotionData = selectMotion;
-        ChangeMotion(nowMotionData);
+        // ChangeMotion makes the chosen motion the current one and plays it at once. This also
+        // arms the replay after costume changes.
+        ChangeMotion(selectMotion);
     }
 
     #endregion
@@ -533,9 +548,9 @@
 
     void RequestChangeMotion(Action action)
     {
-        // Sent only when the motion differs from the default one or there was no default.
-        // Otherwise the chain goes straight to action.
-        if (defaultMotion == null || defaultMotion.motionId != nowMotionId)
+        // Sent only when there is a motion to save and it differs from the default one or there
+        // was no default. Otherwise the chain goes straight to action.
+        if (nowMotionData != null && (defaultMotion == null || defaultMotion.motionId != nowMotionId))
         {
             IDictionary<object, object> reqParam = new Dictionary<object, object>()
                     {
